Every useable finishes on the first successful use: one click or one matching item, and it spawns, destroys, awards and records at once. There is no way to build something that takes effort, such as a stump that needs three axe swings or a bell that has to be rung twice. Designers should be able to set how many uses a useable needs before it completes. Each earlier use should still give sound and a message. A scene reload should restore a completed useable straight away, so players never have to repeat work they already finished.

Today both `Used` overloads do the same thing once the checks pass. The string version first rejects an item whose class differs from `useWith`. Each version then broadcasts "useable used" with `useableID`, plays `useSound` unless the call comes from a load replay, and sets `used`. `Update` then waits for the sound to finish and calls `SpawnDestroyItem`, which does all the consequences: spawns, badge, global flag, destruction, cutscene and activated object. Nothing sits between "the player used this" and "this is done". A single successful interaction always completes the useable.

The missing piece is a threshold. I want a public `usesRequired` that defaults to 1, and a private counter. A use that leaves the counter short of the threshold gives feedback and then stops. It does not broadcast "useable used" and does not set `used`. Leaving `used` unset matters because `Update` keys off that flag to run `SpawnDestroyItem`. If the flag stays false, nothing spawns or gets destroyed early. The use that reaches the threshold falls through to the existing code unchanged.

The counting belongs in one private helper that both overloads call. The alternative is to copy the counting into each overload. The sound logic is already duplicated between them, and I do not want to add a third duplicated block that could drift out of step. The helper returns true when the use should complete and false when it should stop. Each overload then gains one early return.

The string overload needs the helper after the class check and before the broadcast. A wrong item therefore neither advances the count nor gets recorded, which is how it behaves today. The null overload calls the helper right after the `used` guard. Both calls come after `if(used==true){return;}`. So in the frames between completion and `SpawnDestroyItem`, extra clicks are still ignored and do not start a new count.

Persistence drives one decision. "useable used" is the only record kept of a use. When the scene reloads, `UseableManager` replays a recorded useable with a single call, `thisUse.Used(thisUse.useWith.GetComponent<Item>().itemTypeClass)`, while `UseableManager.loadingUseables` is set. If the helper counted that replay like a normal use, a useable needing three uses would never come back completed. So when `usedWhileLoading` is true, the helper resets the counter and returns true at once. `usedWhileLoading` is assigned at the top of both overloads before anything else, so the helper can rely on it. I also considered persisting partial progress. That would need a new message and new saved state in `UseableManager`, and I do not want to change what gets stored. Partial progress is therefore lost on reload, and I will say so in the field's comment.

Feedback on partial uses needs care. Today the use sound is only played on the completing path. Inside the helper, a partial use plays `useSound` itself when one is set. It can never be a load replay, because the replay returns before reaching this point. It then posts an "event message". That message channel is already used for "used with" and "doesn't work with" texts, so the player sees progress in the usual place. Designers can supply `partialUseMessage` to give flavour text. When it is empty, a default reads from `useableName` and the remaining count, for example "Stump needs 2 more uses", with the singular used when one use is left. `useableName` is filled in `Start`, so it is set by the time any click arrives.

Replaying the sound on a partial use does not interact with the `used` timing in `Update`. That wait only applies once `used` is true, and the flag is only set on the completing use. If the final use comes while the previous swing's sound is still playing, `Play()` restarts it, and `Update` waits for that playback as it does today.

Resetting the counter on completion means a useable that is not destroyed afterwards starts counting from zero again. A reusable object with `usesRequired` of 3 completes on every third use. That seems like the least surprising rule. The other choice, completing on every use after the first completion, would make the setting meaningless after one cycle.

Backward compatibility rests on the default. Existing scene and prefab instances have no serialised value for a new field, so Unity gives them the initialiser value of 1. With `usesRequired` at 1, the first use sets the counter to 1, and the check `useCount<usesRequired` is false, so the helper completes immediately, exactly as now. A designer could type 0 or a negative number. The comparison already completes at once in that case, but I will still clamp values below 1 up to 1 in `Start`. That keeps the inspector value meaningful and keeps the remaining-count text from ever showing nonsense.

Here is a concrete case. A stump has `usesRequired` of 3 and `useWith` set to an axe. Under the present code, the first axe use broadcasts "useable used", plays the sound and, once the sound ends, spawns and destroys. Under the new code, the first use posts "Stump needs 2 more uses" and the second posts "Stump needs 1 more use". Neither is recorded, and `used` stays false. The third use records, plays the sound and completes as before. Now suppose the scene reloads after that. The replay arrives with `loadingUseables` true, so the helper returns true at once, the sound is dropped as today, and the stump completes on the next frame. A second case is an ordinary useable left at the default 1: every interaction produces the same broadcasts, message-free path and spawn as it does now.

I also need to update the class summary. It currently implies state persists through the three messages, and that is now only true of completed uses, so it should mention that intermediate uses are not stored. The comments above the string overload's broadcast stay accurate as written.

A test should pin down several things. With `usesRequired` at 2, one call to `Used()` leaves the object unspawned and sends no "useable used". A second call sends it and leads to `SpawnDestroyItem`. With `UseableManager.loadingUseables` set, a single `Used(itemClass)` call completes a useable that needs several uses. With the default, behaviour matches the existing wood-and-match setup exactly: the torch is given to the player, "Stump" is destroyed, the badge and flag are set, and the "Path" object is activated after one use. A wrong item class should not advance the count; a following correct use should still report the full remaining number.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base for clickable world objects whose state persists by useableID through the "useable
-/// activated", "useable used" and "useable destroyed" messages.
+/// activated", "useable used" and "useable destroyed" messages. A useable can require several
+/// uses before it completes; only the completing use is recorded, so partial progress is not
+/// kept between scene loads.
 /// </summary>
 public class Useable : MonoBehaviour {
 
@@ -67,11 +69,30 @@
 	public int flagState = 0;
 	
 	public string useableName = string.Empty;
+	
+	/// <summary>
+	/// Number of successful uses needed before the useable completes. Earlier uses play the use
+	/// sound and post a progress message but spawn, destroy and record nothing. Progress is not
+	/// saved, and a load replay always completes at once.
+	/// </summary>
+	public int usesRequired = 1;
+	public string partialUseMessage = string.Empty;//shown on each use short of usesRequired, eg "The stump splinters"
+	
+	/// <summary>
+	/// Uses counted towards usesRequired; reset when the useable completes.
+	/// </summary>
+	private int useCount = 0;
+	
 	protected void Start () {
 	
 		if(useableName==string.Empty)
 		{
 			useableName = name;
+		}
+		
+		if(usesRequired<1)
+		{
+			usesRequired = 1;
 		}
 	}
 	
@@ -257,6 +278,46 @@
 	
 	}
 	
+	/// <summary>
+	/// Counts one use and returns true when it completes the useable. Uses short of usesRequired
+	/// give the player sound and a message and return false. Load replays always return true.
+	/// </summary>
+	private bool CountUse()
+	{
+		if(usedWhileLoading)
+		{
+			useCount=0;
+			return true;
+		}
+		
+		useCount++;
+		
+		if(useCount<usesRequired)
+		{
+			if(useSound!=null)
+			{
+				useSound.Play();
+			}
+			
+			int remaining = usesRequired-useCount;
+			
+			if(partialUseMessage!=string.Empty)
+			{
+				Messenger<string>.Broadcast("event message",partialUseMessage);
+			}
+			else
+			{
+				Messenger<string>.Broadcast("event message",useableName + " needs " + remaining + " more use" + (remaining==1 ? "" : "s"));
+			}
+			
+			Debug.Log ("Useable partial use " + useCount + " of " + usesRequired);
+			return false;
+		}
+		
+		useCount=0;
+		return true;
+	}
+	
 	public void Used(string itemClass)
 	{
 		usedWhileLoading = UseableManager.loadingUseables;
@@ -271,6 +332,9 @@
 			return;
 		}
 		
+		// Uses short of usesRequired stop here, unrecorded.
+		if(!CountUse()){return;}
+		
 		// Recording the use makes UseableManager replay it on every later scene load.
 		Messenger<int>.Broadcast("useable used",useableID);
 		
@@ -300,6 +364,8 @@
 		if(used==true){return;}
 			Debug.Log ("Useable Base used null, loading = " + UseableManager.loadingUseables);
 		
+		if(!CountUse()){return;}
+		
 		if(!usedWhileLoading)
 		{
 			if(useSound!=null)
